Layer positions in the map tree stop at the first level of nested maps. NumChildLayers counts layers at every depth, but looking a layer up by position only searches this map's layers and those directly inside child maps. Layers in deeper maps are counted but can never be reached, and positions drift away from drawing order. Positions should run depth first over the whole tree, so that every counted position gives the layer there. Non-layer children at any depth should be treated as maps, as the top level does today. Callers also need a way to get every layer in that same order.

Today GetLayerAt works in two tiers. The public method loops over this map's _children. A Layer child is compared against index and otherwise advances curIndex. Any other child is cast to Map and handed to a private overload. That overload looks only at the Layer children of the map it gets, and its own comment says deeper maps are not searched. A Map found inside a child map is passed over in silence. Nothing counts it and nothing searches it.

NumChildLayers sums child.NumChildLayers over the children. Per its summary, a Layer child adds 1 and a child Map adds its own sum, which in turn includes its own nested maps. So the count is recursive all the way down, and the lookup is not. That gap is the core defect. The bound check at the top of GetLayerAt compares against a number that includes layers the search can never visit.

A concrete tree makes it plain. Take children [A, M{C, N{X}, D}, E], where A, C, X, D and E are layers and M and N are maps. NumChildLayers is 5. Under the present lines, A is position 0. The helper then gives C position 1, skips N entirely, and gives D position 2. Back at the top, E becomes position 3. Asking for index 4 passes the guard, since 4 is not greater than 5, then finds nothing and returns null. X has no position at all. Asking for index 2 returns D.

With the change, the walk is depth first in list order everywhere. A is 0, C is 1, X is 2, D is 3 and E is 4. Index 2 returns X, index 3 returns D and index 4 returns E. Every index from 0 up to NumChildLayers minus one now names exactly one layer. That is what a caller sizing a loop by NumChildLayers would expect.

Callers will notice that positions shift in trees nested two or more maps deep. In the example, index 2 moves from D to X. Trees that are at most one level of maps deep keep exactly the positions they have now. The depth-first order equals the old two-tier order whenever no child map contains another map. The task needs to say this, because anything storing positions for deeper trees sees different layers.

The order I pick is depth first in list order, because that is the order Map.Draw reaches the layers. It calls child.Draw on each child in list order, and a child map does the same for its own children. Map2D overrides Draw and handles child maps before calling base.Draw, so it probably keeps that order too, though that still has to be checked. Breadth first was an option. It would give A, E, C, D, X, putting X after every layer numbered today. But it would break the link between a layer's position and where it is drawn, which is the natural meaning of an index into a layered map.

For the walk itself I keep the existing shape, a private overload GetLayerAt(Map, int, ref int), and make it recursive. curIndex becomes the position the next layer will get. A layer is tested before curIndex is bumped, which drops the awkward curIndex - 1 comparison the old helper needed. Because the same ref int runs through every level, counting carries on after a nested map's layers without any sum being computed. The walk returns on the first hit. The public GetLayerAt then shrinks to a bound check and one call that starts the walk at this map with curIndex 0.

The bound check changes from index > NumChildLayers to index < 0 || index >= NumChildLayers. For index equal to NumChildLayers, the old code already returned null, since no position that high could be matched. For negative indexes the old loop never matched either, because curIndex starts at 0 and only grows. So results for those inputs stay null. The new test simply says so up front and skips the walk, and the summary stating that such indexes give null stays true.

One behavioural edge needs care. The old helper ignored any non-Layer child inside a child map. The new walk treats every non-Layer child the way the top level always has: it casts it to Map. A child map holding some other kind of MapComponent would now raise an InvalidCastException where before it was skipped. I accept this because the top level already throws in exactly that case. The file's own comments already assume children are layers or maps. A walk that goes deeper has to decide what a non-layer child is, and silently skipping would make positions disagree with NumChildLayers again. The task states this explicitly.

For listing layers I add a public GetLayers that returns a fresh List<Layer> built by a private recursive collector. It follows the same rule as the walk: a Layer is appended and anything else is cast to Map and descended. So position i of the list is the layer GetLayerAt(i) returns. Building the list once is linear, whereas a caller looping GetLayerAt over every index would rescan the tree each time. The list is new on each call, so changing it cannot disturb _children.

I considered storing a flattened layer list on the map and keeping it in step inside Add and Remove. The header makes a point of never storing the count, so that it stays right as children come and go. A child map can also change its own children without this map knowing, so a cached list would go stale the same way. Walking on demand keeps the lookup consistent with the count by construction.

Like GetLayerAt and NumChildLayers today, the new code reads _children directly. So it still needs Init to have run on this map and on every nested map. Add calls Init on a child before adding it, so maps that joined through Add are covered. I do not add a null guard. The header already states the Init-first rule, and I extend it to name the layer lookups. I also rewrite the GetLayerAt summary, whose worked example of [A, M{C, D}, E] stays correct under the new order: A is 0, C is 1, D is 2, so index 2 still gives D. I move it to the deeper tree so it shows the difference. The comment inside the old loop about casting goes with the loop, and its content moves to the helper's summary.

Tests should pin down the [A, M{C, N{X}, D}, E] tree: every index 0 to 4 maps to the layer named above, while -1 and 5 give null. GetLayers should equal [A, C, X, D, E], and for each i its element i should equal GetLayerAt(i). A one-level tree should keep today's numbering. A map with no children should give null for index 0 and an empty list. A test should also confirm that a layer added to a grandchild map after construction becomes reachable at the position NumChildLayers implies.

@@ -1,9 +1,10 @@
 /*
  * Composite node of the map tree. It keeps MapComponent children, runs Init and Draw on each in
- * list order, and finds layers by position. Init must run before Add, Draw or NumChildLayers,
- * because only Init creates the child list and the others use it directly. The layer count is
- * never stored; it is summed from the children on each read, so it stays current as children come
- * and go.
+ * list order, and finds layers by position. Positions run depth first over the whole tree in list
+ * order, the order in which Draw reaches the layers, so every position below NumChildLayers names
+ * one layer. Init must run before Add, Draw, NumChildLayers or any layer lookup, because only Init
+ * creates the child list and the others use it directly. The layer count is never stored; it is
+ * summed from the children on each read, so it stays current as children come and go.
  */
 using Design_Pattners.Composite;
 using System.Collections.Generic;
@@ -36,65 +37,72 @@
         }
 
         /// <summary>
-        /// Finds the layer at a zero-based position counted across this map's layers and the direct
-        /// layers of child maps, in list order. With children [A, M{C, D}, E] and index 2, A is 0,
-        /// then C becomes 1 and D becomes 2, so D is returned. Indexes at or past the count give
-        /// null.
+        /// Finds the layer at a zero-based position counted depth first across the whole tree, in
+        /// list order, so layers of maps nested at any depth have a position. With children
+        /// [A, M{C, N{X}, D}, E] and index 2, A is 0, C is 1 and X is 2, so X is returned; D is 3
+        /// and E is 4. Negative indexes and indexes at or past NumChildLayers give null.
         /// </summary>
         public Layer GetLayerAt(int index)
         {
-            if (index > NumChildLayers)
+            if (index < 0 || index >= NumChildLayers)
                 return null;
 
-            Layer res = null;
+            int curIndex = 0;
+            return GetLayerAt(this, index, ref curIndex);
+        }
 
-            int curIndex = 0;
-            foreach (MapComponent child in _children)
+        /// <summary>
+        /// Walks map depth first in list order. curIndex holds the position the next layer met will
+        /// get and is shared by every level of the walk, so counting carries on after a child map's
+        /// layers. Children that are not layers are cast to Map, as in the other loops, and searched
+        /// in turn.
+        /// </summary>
+        private Layer GetLayerAt(Map map, int index, ref int curIndex)
+        {
+            foreach (MapComponent child in map._children)
             {
                 if (child is Layer)
                 {
                     if (curIndex == index)
-                    {
-                        res = (Layer)child;
-                        break;
-                    }
-                    else
-                        curIndex++;
+                        return (Layer)child;
+
+                    curIndex++;
                 }
                 else
                 {
-                    // Non-layer children are cast to Map. The helper shares curIndex, so counting
-                    // carries on after the child's layers.
-                    res = GetLayerAt((Map)child, index, ref curIndex);
+                    Layer res = GetLayerAt((Map)child, index, ref curIndex);
                     if (res != null)
-                        break;
+                        return res;
                 }
             }
 
-            return res;
+            return null;
         }
 
         /// <summary>
-        /// Looks only at layers directly inside map; deeper maps are not searched. curIndex is
-        /// raised before the test, which is why one is subtracted.
+        /// Lists every layer in the tree in the order GetLayerAt counts them, so element i of the
+        /// list is the layer GetLayerAt(i) returns. The list is new on each call; changing it leaves
+        /// the map unchanged.
         /// </summary>
-        private Layer GetLayerAt(Map map, int index, ref int curIndex)
+        public List<Layer> GetLayers()
         {
-            Layer res = null;
+            List<Layer> layers = new List<Layer>();
+            CollectLayers(this, layers);
+            return layers;
+        }
+
+        /// <summary>
+        /// Appends the layers of map depth first; non-layer children are cast to Map and descended.
+        /// </summary>
+        private void CollectLayers(Map map, List<Layer> layers)
+        {
             foreach (MapComponent child in map._children)
             {
                 if (child is Layer)
-                {
-                    curIndex++;
-                    if (curIndex - 1 == index)
-                    {
-                        res = (Layer)child;
-                        break;
-                    }
-                }
+                    layers.Add((Layer)child);
+                else
+                    CollectLayers((Map)child, layers);
             }
-
-            return res;
         }
 
         /// <summary>
